Outside callers can move the main window and change its size, but they cannot put it back the way it was. The earlier position and size are simply overwritten, so a host that docks the window for a lesson leaves it wherever the last call put it.

Let a caller return the window to the position and size it had before outside calls began changing them, however many calls came in between. Only what those calls changed should go back: a window that was only moved keeps its current size. Existing move and resize calls must behave as they do today.

The move call assigns its two coordinates straight to the window's Left and Top, and the resize call assigns Width and Height in the same blunt way. Neither looks at the value it is about to replace. Once the assignment has run, the old placement is gone as far as this class is concerned, and the only fields it holds are the window and the canvas. That is the whole cause of the gap: the information needed for going back exists right up to the assignment and is then thrown away.

A caller could try to work around this by noting the placement itself, but the calls here only push values in and hand nothing back. The caller would also have to read the window on the right thread at the right moment. This class already owns the window reference and already runs its assignments inside UIUtil.OnDispatcher, so it is the natural place to remember what was there. The caller then needs a single request, restoreWindow, with no numbers to carry around.

The important design question is which placement counts as the one to return to. I choose the one in force before the first outside call, not the one before the most recent call. A host that docks a window tends to send several moves in a row, following its own layout, and stepping back by one would land on another docked spot. So the remembering step does nothing when a value is already held, and later calls cannot overwrite it.

Position and size are remembered separately, because the two existing calls are separate. resizeWindow leaves position alone, as its comment says, and moveWindow touches only Left and Top. If I took all four values on any call, a move followed by the user dragging a border would make the restore undo the user's resizing, which no outside call had caused. With two independent pairs, restoring after a move alone writes Left and Top and leaves the size as it stands.

Take a window at Left 100 and Top 80. Today moveWindow(0, 0, 800, 600) puts it at 0 and 0, a following moveWindow(300, 200, 800, 600) puts it at 300 and 200, and nothing in the class still knows about 100 and 80. With the new behaviour both moves end in the same places, but the first one stores 100 and 80 and the second finds them already stored. restoreWindow then sets Left to 100 and Top to 80. The 800 and 600 play no part, just as they play none now.

The size side works the same way. With Width 1024 and Height 768, resizeWindow(0, 0, 640, 480) gives 640 by 480 today and will still do so. The difference is that 1024 and 768 are kept, so restoreWindow writes them back. Position is not stored by that call, so the restore leaves Left and Top untouched, which is right because the resize never moved anything.

After a restore I clear the pair that was used. Otherwise a host that docks, restores, lets the user place the window somewhere new and docks again would be sent back to the very first spot. Clearing makes each docking period start fresh from whatever the window looks like then. It also makes a second restore in a row harmless: no values are held, neither branch runs, and the window stays put. The same goes for a restore that arrives before any move or resize.

The remembering has to happen inside the dispatched action, directly before the assignment, and not in the body of the method around it. Window properties belong to the UI thread, and reading them early could pick up a placement that a still pending action is about to change. Keeping every read and write of the new fields inside actions passed to UIUtil.OnDispatcher also means they need no lock, provided that helper runs everything on the one UI thread, which its name and use here suggest.

I use nullable doubles for the four values because a number such as zero or a negative coordinate is a perfectly good position, for instance on a second monitor to the left, so no ordinary number can stand for "nothing stored". Width and Height can also hold NaN in WPF when no explicit size is set. A nullable keeps that distinct from an empty slot, and the restore hands the same NaN back. Whether a window already on screen visibly changes at that point is up to WPF, and is worth trying by hand if the main window turns out to have no explicit size.

I leave the toolbar out. Its placement goes through window members that take a location, and I have no established way of reading the current one from this class, so restoring it would need support from the window itself. Maximised state stays out too: the restore writes back the same four properties the existing calls write, and nothing more, which keeps it an exact counterpart to them.

The opening comment needs correcting, since it says each window call forwards to a single member or property, and that will not describe calls that also keep state. The name follows the lower-case first letter of moveWindow and resizeWindow. One thing remains to be checked: outside callers probably hold this object through ILocalHandle, and those that do will need the member declared there before they can reach it. Offering it on the class first breaks no existing implementer of that interface.

A test needs a real window on a UI thread, and should pin down a handful of cases. Two moves followed by a restore must give the position from before the first. A move, then a size change made directly on the window, then a restore must keep that new size. A resize and restore must leave position alone. Finally, a restore, a fresh placement, another move and another restore must return to the fresh placement, and an extra restore after that must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements ILocalHandle against the main window and ink canvas it is given, so that outside
  * callers can control the window and the writing state. Window-related calls are wrapped in
- * UIUtil.OnDispatcher and each one forwards to a single window member or property. The
+ * UIUtil.OnDispatcher and forward to the window's members or properties. moveWindow and
+ * resizeWindow also remember the placement they replace, and restoreWindow puts it back. The
  * write-permission calls only toggle the shared ConfigUtil.IsWriteAble flag. Nothing here reads
  * the canvas after construction.
  */
@@ -17,6 +18,13 @@
         private MainWindow window;
         // 画板
         private GardeFenInkCanvas canvas;
+        // 外部第一次移动窗口之前的位置,没有移动过时为 null
+        private double? originalLeft;
+        private double? originalTop;
+        // 外部第一次调整窗口之前的大小,没有调整过时为 null
+        private double? originalWidth;
+        private double? originalHeight;
+
         /// <summary>
         /// Stores both references as given; only OnExit checks window for null, and every other
         /// window call assumes it is set.
@@ -106,6 +114,8 @@
             // set through moveWindow instead.
             UIUtil.OnDispatcher(() =>
             {
+                // Must run before the assignments below, while the old size is still readable.
+                this.RememberSize();
                 this.window.Width = width;
                 this.window.Height = height;
             });
@@ -117,8 +127,38 @@
             // Only left and top are applied, so the window keeps its current size.
             UIUtil.OnDispatcher(() =>
             {
+                // Must run before the assignments below, while the old position is still readable.
+                this.RememberPosition();
                 this.window.Left = left;
                 this.window.Top = top;
+            });
+        }
+
+        /// <summary>
+        /// 恢复窗口被外部移动或调整大小之前的位置和大小
+        /// </summary>
+        public void restoreWindow()
+        {
+            // Only what moveWindow or resizeWindow changed is put back, so a window that was only
+            // moved keeps its current size. Without an earlier call this does nothing.
+            UIUtil.OnDispatcher(() =>
+            {
+                if (this.originalLeft.HasValue && this.originalTop.HasValue)
+                {
+                    this.window.Left = this.originalLeft.Value;
+                    this.window.Top = this.originalTop.Value;
+                    // Cleared so that the next moveWindow remembers the position afresh.
+                    this.originalLeft = null;
+                    this.originalTop = null;
+                }
+                if (this.originalWidth.HasValue && this.originalHeight.HasValue)
+                {
+                    this.window.Width = this.originalWidth.Value;
+                    this.window.Height = this.originalHeight.Value;
+                    // Cleared so that the next resizeWindow remembers the size afresh.
+                    this.originalWidth = null;
+                    this.originalHeight = null;
+                }
             });
         }
 
@@ -131,5 +171,33 @@
                 this.window.LoadRemoteStroke();
             });
         }
+
+        /// <summary>
+        /// 记录窗口当前位置,已有记录时不覆盖
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Call only from inside a dispatched action, because it reads window properties.
+            if (this.originalLeft.HasValue)
+            {
+                return;
+            }
+            this.originalLeft = this.window.Left;
+            this.originalTop = this.window.Top;
+        }
+
+        /// <summary>
+        /// 记录窗口当前大小,已有记录时不覆盖
+        /// </summary>
+        private void RememberSize()
+        {
+            // Call only from inside a dispatched action, because it reads window properties.
+            if (this.originalWidth.HasValue)
+            {
+                return;
+            }
+            this.originalWidth = this.window.Width;
+            this.originalHeight = this.window.Height;
+        }
     }
 }
